The command-line quoting test checks all five argument shapes (plain, spaced, inner quotes, trailing backslash, empty) through one long expected string. When one shape regresses, the failure is a diff of the whole joined line, and it is hard to see which rule broke. The expected string is also hard to read and to extend, because every case is squeezed into one verbatim literal full of doubled quotes. Each argument shape should be stated once, next to its quoted form, and reported as its own case. The check that the joined line keeps every argument's quoting, in order and separated by spaces, must stay.

Right now `CommandLineQuotingQuotesSpacesQuotesAndTrailingBackslashes` makes a single call, `CommandLineQuoting.Join(["plain", "a b", "say \"hi\"", @"C:\dir x\", ""])`, and compares it with one verbatim literal, `@"plain ""a b"" ""say \""hi\"""" ""C:\dir x\\"" """""`. Inside that literal every real quote is written as two, so the five separate rules in the comment above it all merge into one run of quotes and backslashes. A reader has to decode the literal by hand to match each piece to the argument it came from.

The main weakness shows when something breaks. If the trailing-backslash rule regressed, xUnit would report one string mismatch for the whole joined line, and the other four correct pieces would sit in the same message. Nothing would name the argument that failed. The two things under test, how each argument is quoted and how the pieces are joined, are also mixed together in that one assertion.

I want each argument shape written once, next to its expected quoted form, and I want both tests to read from that single place. A private static array of `(Argument, Quoted)` tuples holds the five cases, each with a short literal: `"a b"` pairs with `@"""a b"""`, meaning `"a b"`, and `""` pairs with `@""""""`, meaning `""`. A `MemberData` property turns the tuples into `object[]` rows for a theory, so each argument appears as its own case in the results. The existing comment about which arguments get quoted moves onto the table, since that is where the rules now sit.

The theory passes a single argument through `CommandLineQuoting.Join([argument])`. It uses the same collection-expression form the current test already uses, so whatever collection type `Join` takes, the call compiles as it does today. With no neighbours there is no separator, so the result should be exactly the quoted form. For example, `say "hi"` must come back as `"say \"hi\""`, and `C:\dir x\` must come back as `"C:\dir x\\"`, with the backslash doubled so it does not escape the closing quote.

I keep the existing fact and its name for the join itself. Instead of the hand-written literal, its expected value becomes `string.Join(" ", …Quoted)` over the same table, and the input becomes a spread of all five arguments into a collection expression. For the current data this produces exactly the string the old literal spelled out: `plain "a b" "say \"hi\"" "C:\dir x\\" ""`. The assertion pins down the same value as before, and a typo can no longer make the table and the joined literal drift apart. The fact's comment changes to describe what it now covers: order, single spaces between pieces, and each argument keeping its own quoting.

I thought about a theory built from InlineData rows while keeping the long literal. That keeps the readability problem and states every case twice, which is the duplication I want to remove. I also looked at giving the tray-routing assertions the same treatment, but `Route`'s parameter types and the accessibility of `TrayAction` are probably not something a public theory signature can safely repeat. I leave those tests alone.

Some edge cases need care. The empty argument must stay in the table, because its quoted form `""` is the only case where an argument without text still produces output, and in the joined line it gives the trailing `""`. The tuple literals need care with verbatim escaping. I checked each one against its piece of the old literal, and the inner-quote case ends in a backslash followed by five quote characters. `Select` and the spread syntax come from implicit usings and the C# version the file already relies on, since `File` and `Path` are used without usings and collection expressions already appear.

The tests should fix two things: each shape's exact quoted form on its own, and the fact that joining adds exactly one space between pieces and nothing else. Adding a new argument shape later then takes one tuple, and both tests pick it up.

@@ -79,15 +79,36 @@
         Assert.Equal(TrayAction.None, TrayMessageRouter.Route(0x112, 0xF020, 0));
     }
 
+    // Each argument with the form it takes on the command line. Arguments with spaces, quotes or
+    // no text at all are quoted, and inner quotes are backslash-escaped. A trailing backslash is
+    // doubled before the closing quote so it does not escape it.
+    private static readonly (string Argument, string Quoted)[] QuotingCases =
+    [
+        ("plain", "plain"),
+        ("a b", @"""a b"""),
+        ("say \"hi\"", @"""say \""hi\"""""),
+        (@"C:\dir x\", @"""C:\dir x\\"""),
+        ("", @""""""),
+    ];
+
+    public static IEnumerable<object[]> QuotingCaseData =>
+        QuotingCases.Select(c => new object[] { c.Argument, c.Quoted });
+
+    [Theory]
+    [MemberData(nameof(QuotingCaseData))]
+    public void CommandLineQuotingQuotesEachArgumentOnItsOwn(string argument, string quoted)
+    {
+        Assert.Equal(quoted, CommandLineQuoting.Join([argument]));
+    }
+
     [Fact]
     public void CommandLineQuotingQuotesSpacesQuotesAndTrailingBackslashes()
     {
-        // Arguments with spaces, quotes or no text at all are quoted, and inner quotes are
-        // backslash-escaped. A trailing backslash is doubled before the closing quote so it does
-        // not escape it.
+        // Joined together, the same arguments keep their own quoting and are separated by
+        // single spaces, in order.
         Assert.Equal(
-            @"plain ""a b"" ""say \""hi\"""" ""C:\dir x\\"" """"",
-            CommandLineQuoting.Join(["plain", "a b", "say \"hi\"", @"C:\dir x\", ""]));
+            string.Join(" ", QuotingCases.Select(c => c.Quoted)),
+            CommandLineQuoting.Join([.. QuotingCases.Select(c => c.Argument)]));
     }
 
     [Fact]
